Each test in the file-operation wrapper suite points XDG_DATA_HOME into its own temporary folder, but nothing ever sets it back. Dispose deletes that folder, so after the suite runs the process is left with XDG_DATA_HOME naming a directory that no longer exists. Any later test or code in the same run that resolves the data home, or the desktop trash, then works against a vanished path instead of the user's real one. The fixture should leave the environment as it found it. That includes the case where the variable was not set at all.

The constructor creates a random folder under the temp path. It then calls Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data")) so that the trash lands under root/data/Trash/files. Dispose only calls Directory.Delete(root, true). The variable is process-wide, and no line anywhere reads its old value or writes it back. Whatever the next instance does not overwrite, the last instance leaves behind.

Here is a concrete case. Say the run starts with XDG_DATA_HOME unset, and the last test uses a root of <temp>/abc123.xyz. After that test's Dispose, XDG_DATA_HOME is still "<temp>/abc123.xyz/data", but that directory is gone. Anything later in the same process that follows the spec now resolves its data home and trash to a deleted path. It does not fall back to the default under the home directory. Nothing in the test class shows this, because every instance overwrites the value before using it. Code outside the class gets no such reset.

The fix has to live in the fixture's own lifecycle. The constructor reads the current value before it changes it and keeps it in a readonly field. Dispose writes that value back. I rely on one property of Environment.SetEnvironmentVariable: passing null removes the variable. Environment.GetEnvironmentVariable returns null for an unset variable, so one unconditional call in Dispose covers both cases. If the variable was set, it gets its old value back. If it was unset, it is unset again. No branch is needed. If a run starts with XDG_DATA_HOME as "/srv/data", it ends as "/srv/data". If it starts unset, it ends unset.

An empty value is an edge case. If the variable was set to an empty string, restoring an empty string removes it in .NET. The spec treats an empty XDG_DATA_HOME the same as an unset one, so nothing that reads it sees a difference. I don't think that needs special handling.

I restore the variable before deleting the folder, not after. Directory.Delete can throw if something still holds a file in the trash. If the restore came after it, that failure would skip the restore and bring back the very leak I am fixing. Doing it first keeps Dispose short and needs no try/finally. The order doesn't matter to the deletion, because deleting root never consults the variable. I also read the old value in the constructor before the SetEnvironmentVariable call. Reading after it would only capture this instance's own path. CreateDirectory runs before both, so if it throws, the variable was never touched and there is nothing to restore.

I considered keeping the variable pointed at the temp folder for the whole class, set once and restored once through a class fixture. That would change how each test gets its own empty trash. The constructor comment relies on xUnit building a fresh instance per test. I keep the per-instance setup and only make each instance undo its own change. Consecutive instances then save and restore in a chain: each one sees the value the previous Dispose put back, which is the original.

This fix doesn't address concurrency. Other test classes that xUnit runs in parallel could still read the variable while one of these tests has it redirected. Fixing that would need a collection-level arrangement, and that is a separate concern from the leak. Every check in the tests stays as it is, and the trash path they search is still computed from root exactly as now. The file's header comment describes what Dispose does, so it has to mention the restore as well. The constructor comment gains a note about why the old value is read first.

To pin this down, the behaviour to watch is the value of XDG_DATA_HOME before the first test and after the last. Those two values should match, and an unset variable should stay unset. Inside each test, the trash must still resolve under root/data/Trash/files. The recycle tests check that, because they look for the files there.

@@ -1,9 +1,9 @@
 /*
  * Checks the file-operation wrapper against real files in a fresh temporary folder. The
  * constructor points XDG_DATA_HOME into that folder, so the desktop trash, kept under Trash/files
- * of the data home, lands there and can be searched by file name. Dispose then removes the whole
- * folder, trash included. The tests cover recycling, permanent deletion, copying and moving, plus
- * failure on a missing path.
+ * of the data home, lands there and can be searched by file name. Dispose then puts the variable
+ * back the way it found it, unset included, and removes the whole folder, trash included. The
+ * tests cover recycling, permanent deletion, copying and moving, plus failure on a missing path.
  */
 using System;
 using System.IO;
@@ -16,18 +16,26 @@
     {
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string trash;
+        // The value XDG_DATA_HOME had before this instance changed it, or null when it was not
+        // set. The variable belongs to the whole process, so anything that runs after these tests
+        // would otherwise look for its data under a folder that Dispose has already deleted.
+        readonly string previousDataHome;
 
         public FileOperationAPIWrapperTests()
         {
             Directory.CreateDirectory(root);
             // xUnit builds a new instance for each test, so each test starts with its own empty
-            // trash.
+            // trash. The old value is read first, so that Dispose can put it back.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
             trash = Path.Combine(root, "data", "Trash", "files");
         }
 
         public void Dispose()
         {
+            // Restored before the folder is deleted, so a failed delete cannot leave the variable
+            // pointing into it. Setting null removes the variable, which restores the unset case.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
             Directory.Delete(root, true);
         }
 
